The bead tool's hint and its Complete button can disagree. The hint tells the user to complete as soon as anything at all is selected. The Complete button only enables when an edge or sketch curve is selected in the current context. If a face or other object is still selected, the hint says to finish while the button stays greyed out. Both should follow the same rule.

Right now `Hint` checks `this.Window.Selected.Count != 0`. `ToolGuideSmtCreateBeadComplete_Update` decides enablement differently: it sets `uiCmd.Enabled` from `this.CurrentContext.FilterSelection<INominalEdge>().Count > 0 || this.CurrentContext.FilterSelection<ISketchCurve>().Count > 0`. These are two different questions. The first counts every selected object, whatever its type. The second counts only the kinds of object the Complete command turns into beads. `IsValid` keeps new picks limited to smooth edges and sketch curves on sheet faces. But a selection made before the tool was activated, such as a face, probably survives the switch. That selection makes `Window.Selected` non-empty without adding a single bead path.

Take the case where one face is still selected when the tool starts. Today `Window.Selected.Count` is 1, so the hint shows `SmtBeadComplete` and asks the user to finish. Both filtered counts are 0, though, so the Complete button is disabled. The user is told to do something the interface does not allow. Under the new rule both checks report that nothing usable is selected. The hint then shows `SmtBeadSelectCurves`, which is the step the user actually needs next. With one smooth edge selected, both checks are true before and after the change, so the hint says complete and the button is enabled, exactly as today.

I considered changing the Complete button to use `Window.Selected` instead. That would be wrong, because the Execute handler only reads edges and sketch curves from `CurrentContext`. The button would then enable for a selection that produces an empty bead command. The button's condition is the correct one, so the hint should follow it. I am moving that condition into a private `HasBeadPathSelection` property and having both `Hint` and the Complete update handler read it. That way one rule cannot drift away from the other later. No new resource strings are needed, since both existing hint texts are kept and only the choice between them changes.

There are a few edge cases. A selected sketch curve with no sheet face under it still counts, as it already does for the button. `IsValid` rejects such curves on selection, so in practice this only matters for curves that were selected beforehand. I am keeping the button's current behaviour rather than tightening it, because tightening would change which selections can be submitted. The hint is re-read when the selection changes, and `Window_SelectionChanged` already fires then, so no new subscription is needed. The existing comments on the hint and on the button condition are reworded so they describe the shared rule.

A test should pin down three cases. With only a non-edge, non-curve object selected, the hint is the select-curves text and the button is disabled. With one edge or one sketch curve selected, the hint is the complete text and the button is enabled. With nothing selected, the hint is select-curves and the button is disabled.

@@ -141,9 +141,9 @@
         {
             get
             {
-                // The hint asks the user to finish once anything is selected and to pick curves
-                // while nothing is.
-                if (this.Window.Selected.Count != 0)
+                // The hint asks the user to finish once an edge or sketch curve is selected and
+                // to pick curves while none is, following the same rule as the Complete button.
+                if (this.HasBeadPathSelection)
                 {
                     return global::OblaLio.Properties.HintResources.SmtBeadComplete;
                 }
@@ -438,8 +438,20 @@
 
             UICommand uiCmd = (UICommand)sender;
             // The Complete button is enabled only while at least one edge or one sketch curve is
-            // selected.
-            uiCmd.Enabled = this.CurrentContext.FilterSelection<INominalEdge>().Count > 0 || this.CurrentContext.FilterSelection<ISketchCurve>().Count > 0;
+            // selected; the hint reads the same property, so the two always agree.
+            uiCmd.Enabled = this.HasBeadPathSelection;
+        }
+
+        /// <summary>
+        /// True while the current context holds at least one selected edge or sketch curve, the
+        /// objects the Complete command turns into beads. Other selected objects do not count.
+        /// </summary>
+        private bool HasBeadPathSelection
+        {
+            get
+            {
+                return this.CurrentContext.FilterSelection<INominalEdge>().Count > 0 || this.CurrentContext.FilterSelection<ISketchCurve>().Count > 0;
+            }
         }
 
 
